A planned block can say whether it runs up, down or flat, but a block already built in the level only carries separate down and flat flags. Let a built block report and take its direction as one value, under the same precedence, so the two never disagree.

ChainBlock has a Form property that folds Down and Flat into one ChainForm, and its comment settles the awkward case: Down takes precedence when both are set. ChainInstance holds the same pair of flags but has no such reading. Its Rotation looks at Down alone, and elsewhere in the program the shore growing step branches on place.Flat directly. Anyone who wants the direction of a built block has to combine the flags by hand and remember the precedence.

The cheap route is to copy the conditional into ChainInstance, but then the precedence lives in two places and can drift. I prefer to give the rule one home, a static FormOf on ChainBlock taking the two flags, and let both types read through it. Replacing the instance's flags with a stored ChainForm would be tidier still, but callers read place.Flat and next.Down, so the flags have to stay as they are.

I also want the instance's Form to be settable. Turning a built block by hand means touching two fields, and forgetting one leaves a stale flag. Take an instance with Flat true: setting only Down to true leaves both flags on, so Rotation gives the half turn while a check on Flat still succeeds. Assigning ChainForm.Down to Form writes Down true and Flat false. Assigning ChainForm.Up clears both. The setter changes only the flags; it does not move anything already standing in the level, so a caller that turns a placed block still has to see to its objects.

For planned blocks nothing changes: Down and Flat both true gives ChainForm.Down before and after, Flat alone gives ChainForm.Flat, and neither gives ChainForm.Up. A test should pin those four flag combinations on both types, and check that assigning each of the three forms to an instance reads back the same form with at most one flag set. Code that reads the flags directly keeps working and can probably move over to Form gradually.

@@ -24,8 +24,13 @@
 
         internal ChainForm Form
         {
-            // Down takes precedence when both Down and Flat are set.
-            get { return Down ? ChainForm.Down : Flat ? ChainForm.Flat : ChainForm.Up; }
+            get { return FormOf(Down, Flat); }
+        }
+
+        /// <summary>The form two flags stand for; down takes precedence when both are set.</summary>
+        internal static ChainForm FormOf(bool down, bool flat)
+        {
+            return down ? ChainForm.Down : flat ? ChainForm.Flat : ChainForm.Up;
         }
 
         /// <summary>The same block, turned however the row is turned now.</summary>
@@ -113,6 +118,18 @@
         internal GameObject Vanilla;
         internal DayNightProfile Profile;
 
+        /// <summary>Which way the built block runs, by the same rule as a planned one.</summary>
+        internal ChainForm Form
+        {
+            get { return ChainBlock.FormOf(Down, Flat); }
+            set
+            {
+                // Both flags are written, so no earlier form is left behind.
+                Down = value == ChainForm.Down;
+                Flat = value == ChainForm.Flat;
+            }
+        }
+
         internal Quaternion Rotation
         {
             get { return Down ? FinalAscentChain.HalfTurn : Quaternion.identity; }
